When a product has both grade products and multiple-unit products, the product page shows only the grade list. Nothing tells the user that the other list has items, and there is no way to reach it, so a salesperson can miss units the product is sold in. When both lists have items, let the user switch between them from the page's toolbar, with the tab title following the choice. Grade stays the first one shown, and the choice holds while the page is open. A list that is not the current one should be hidden, including on later appearances.

The end of OnAppearing picks a list with an if/else chain. If GradeProduto has items, ProdutoGradeList becomes visible and the tab is titled "Produtos de grade". Only when it has none does the chain look at ProdutosMultiplasUnidade. A product that fills both therefore never gets as far as the second branch, and the user gets no hint that a second list has content. The comment in that branch says as much: grade wins, and neither list is ever hidden again.

That second remark matters here too. The branches only ever set IsVisible to true, so a switch built on top of them would leave both lists on screen after the first tap. Choosing a list has to become a decision that sets both visibilities each time, and it has to be callable from somewhere other than OnAppearing. I move the choice into a private method, AtualizarListas, which OnAppearing calls just before it hides the loading dialog, so the order of those two steps stays as it is.

Showing both lists at once is the obvious alternative. But the code has one title for whichever list is shown, so the two probably share one tab, and stacking them would leave that title describing only half of what is there. A toolbar item fits better: callers open this page with Navigation.PushAsync, so there is normally a navigation bar to hold it, and it needs no change to the markup. Attaching the item to TitleTabPage alone would limit it to that tab, but this code only uses its Title, and I would have to check its type first. On the page itself the item is reachable from every tab, and its text names the list it will bring up.

Take a product with 3 grade items and 2 multiple-unit items. Today the page shows the grade list under "Produtos de grade" and the other 2 items stay out of reach. With the new lines the first view is the same, plus an item reading "Ver multiplas unidade". Tapping it hides the grade list, shows the other, sets the title to "Multiplas unidade" and changes the item's text to "Ver produtos de grade". A second tap goes back.

Now take a page that appears once with 3 grade items and later appears with 0 grade items and 2 multiple-unit ones. Today the second appearance makes MultiplasUnidadeList visible and leaves ProdutoGradeList visible as well, under a title that speaks only of the former. Under the new lines only the multiple-unit list is visible, and the toolbar item is gone because there is nothing to switch to.

The user's choice lives in a bool on the page, preferirMultiplas, which starts false, so grade keeps its precedence until someone taps. Because it belongs to the instance, returning to the same page keeps the chosen list, while a newly pushed page starts with grade again. The preference only counts when the multiple-unit list has items; if that list empties, grade comes back without any reset.

One detail needs care. ProdutosMultiplasUnidade used to be read only when the grade list was empty, and now it is read every time. If the view model leaves it null for a grade product, a plain Count would throw where the page works today, so I read it with a null-conditional. As a side effect, an empty grade list with a null second list now shows neither list instead of failing. With no view model both flags are false, both lists are set hidden and the title is empty; the lists probably start hidden in the markup, so that case should look the same as now.

The toolbar item is created once, gets its text before it joins ToolbarItems, and is added only if it is not already there, so repeated appearances cannot stack duplicates. A test should pin down the four combinations of empty and filled lists, the visibility, title and item text after one tap and after two, a single toolbar item after several appearances, and the item's removal when one list becomes empty.

@@ -4,7 +4,8 @@
  * assigns the product and then runs the image list command. On every appearance the page forwards
  * OnAppearing to the view model. When MobileConfiguracoes.ModoAtacado is set, it then loads all
  * price tables and shows only the price fields whose table names exist. Finally it picks which
- * product list and tab title to show and calls Hide on an Acr.UserDialogs loading dialog.
+ * product list and tab title to show, with a toolbar item to switch lists when both have items,
+ * and calls Hide on an Acr.UserDialogs loading dialog.
  */
 using Welnoto.ForcaDeVendas.Repositorio;
 using static SoldeTo.Classes.Configuracao;
@@ -21,6 +22,9 @@
     public partial class ProdutosPage : TabbedPage
     {
         ProdutoViewModel vm;
+        ToolbarItem alternarListaItem;
+        // Kept on the page, so a later appearance still shows the list the user picked.
+        bool preferirMultiplas;
 
         /// <summary>
         /// The setter also sets BindingContext, so XAML bindings follow any new view model; writing
@@ -122,18 +126,30 @@
 
             }
 
-            // Only the produto constructor sets vm; a page from the parameterless constructor has
-            // no product, so it shows neither list.
-            if (vm?.GradeProduto.Count > 0)
+            AtualizarListas();
+
+            Acr.UserDialogs.UserDialogs.Instance.Loading().Hide();
+        }
+
+        private void AtualizarListas()
+        {
+            // Without a view model there is no product, so neither list is shown.
+            bool temGrade = vm?.GradeProduto.Count > 0;
+            bool temMultiplas = vm?.ProdutosMultiplasUnidade?.Count > 0;
+
+            // Grade wins unless the user has switched to the other list and it has items.
+            bool exibirMultiplas = temMultiplas && (preferirMultiplas || !temGrade);
+            bool exibirGrade = temGrade && !exibirMultiplas;
+
+            ProdutoGradeList.IsVisible = exibirGrade;
+            MultiplasUnidadeList.IsVisible = exibirMultiplas;
+
+            if (exibirGrade)
             {
-                // Grade wins: if both lists have items, only this one is shown, and neither list
-                // is ever hidden again here.
-                ProdutoGradeList.IsVisible = true;
                 TitleTabPage.Title = "Produtos de grade";
             }
-            else if (vm?.ProdutosMultiplasUnidade.Count > 0)
+            else if (exibirMultiplas)
             {
-                MultiplasUnidadeList.IsVisible = true;
                 TitleTabPage.Title = "Multiplas unidade";
             }
             else
@@ -141,7 +157,28 @@
                 TitleTabPage.Title = "";
             }
 
-            Acr.UserDialogs.UserDialogs.Instance.Loading().Hide();
+            if (temGrade && temMultiplas)
+            {
+                if (alternarListaItem == null)
+                {
+                    alternarListaItem = new ToolbarItem();
+                    alternarListaItem.Clicked += (sender, e) =>
+                    {
+                        preferirMultiplas = !preferirMultiplas;
+                        AtualizarListas();
+                    };
+                }
+
+                // The text names the list that a tap will bring up, not the one on screen.
+                alternarListaItem.Text = exibirGrade ? "Ver multiplas unidade" : "Ver produtos de grade";
+
+                if (!ToolbarItems.Contains(alternarListaItem))
+                    ToolbarItems.Add(alternarListaItem);
+            }
+            else
+            {
+                ToolbarItems.Remove(alternarListaItem);
+            }
 
         }
     }
